The entry-point class mixes two different ways of showing its modal tool windows. The plan window is created, shown and then disposed by hand, so an exception during the dialog leaks the form. The log window uses a using block. StartApp also carries a long run of factory and load-action wiring between the single-instance check and the start of the loader, which makes the startup order hard to follow. Both modal windows should be shown and cleaned up the same way, and StartApp should read as a short series of startup steps. Loading order and behaviour must not change.

There are two patterns here for the same job. ShowPlanForm creates a CronScheduler.MainForm, calls ShowDialog and then calls Dispose on the next line. ShowLogForm wraps a Reporting.Ui.MainForm in a using block and calls ShowDialog inside it. The intent is identical: open a window modally and throw it away afterwards. The plan version is also the weaker one. If ShowDialog throws, for example from a handler inside the scheduler form, Dispose is never reached and the form's handles stay alive until finalisation.

I want a single way of showing a modal window that the public entry points both use. The natural shape is a small generic helper constrained to `Form, new()`. It constructs the form, shows it inside a using block and relies on the block for disposal. Both form types are already built with a parameterless `new` here, and ShowDialog is called on both, so they are probably plain Form subclasses and the constraint should be satisfied. That still has to be checked at compile time against those two classes. ShowPlanForm and ShowLogForm keep their names and public signatures, because the host program calls them. Each becomes a one-line call to the helper with its own form type.

I considered whether to copy the using pattern into ShowPlanForm instead. That fixes the leak but keeps two identical bodies that can drift again. The helper costs one small private method and removes the duplication outright. I put it at the end of the class so the public surface stays at the top, and I mark it `static private` to match the file's `static public` word order.

The second awkwardness is in StartApp. After the single-instance check it initialises SQLite, assigns five factories on Config (GetIJob, GetIGroup, GetIPost, GetICron, GetStats), adds three reload actions to AsynLoader.LoadAction and conditionally adds CronManager.StartCron when CronManager.CronEnable is true. Only then does it call AsynLoader.StartLoader and run the main form. The one ordering rule that matters, and that the comment before StartLoader states, is that factories and load actions are registered before the loader starts. With the wiring inline, that rule is buried among a dozen assignment lines.

I move the factory assignments into a RegisterFactories method and the load-action subscriptions into a RegisterLoadActions method. StartApp calls them in that order, right after the SQLite initialisation and before StartLoader. The comment before StartLoader stays true as written. The CronEnable comment moves with the conditional into RegisterLoadActions. Its claim that the flag is read only once still holds, because the method is called from a single place at startup. I leave the single-instance check and the SQLite call in StartApp. The check has its own comment about ProcessWindows installing error handlers before any form exists, and pulling it out would not make it any clearer.

Order of subscription matters for a multicast delegate, so RegisterLoadActions adds ReloadJob, then ReloadGroup, then ReloadCron, then StartCron, exactly as now. With CronEnable true, the invocation list today is those four handlers in that order, and after the change it is the same four in the same order. With CronEnable false, it is three handlers both before and after. The factories are plain assignments of lambdas, so their order has no observable effect, but I keep it anyway.

The header comment describes StartApp as exiting early, setting up storage, registering factories and reload actions, starting the loader and running the main form. All of that stays true, so it needs no edit. AddToolMenu, SetLog and GetMainForm are untouched, and they still depend on StartApp having set MainForm.instance.

The one behaviour a caller could notice is in ShowPlanForm. Today, if ShowDialog throws, the exception propagates and the form is left undisposed. After the change the exception still propagates unchanged, but the form is disposed first. ShowLogForm behaves exactly as before. When no exception happens, both methods open a modal window, block until it closes and dispose it, the same as today.

For tests, I would pin down that after StartApp's wiring step the LoadAction invocation list has three entries when CronEnable is false and four when it is true, with StartCron last. I would also check that each Config factory returns an instance of the expected concrete type. The modal helper is hard to unit-test without a message loop. A manual check that both tool windows still open and close cleanly, and a code review confirming the using block, is probably enough there.

@@ -15,16 +15,11 @@
     {
         static public void ShowPlanForm()
         {
-            var frmplan = new CronScheduler.MainForm();
-            frmplan.ShowDialog();
-            frmplan.Dispose();
+            ShowModal<CronScheduler.MainForm>();
         }
         static public void ShowLogForm()
         {
-            using (var frmlog = new Reporting.Ui.MainForm())
-            {
-                frmlog.ShowDialog();
-            }
+            ShowModal<Reporting.Ui.MainForm>();
         }
         static public void StartApp()
         {
@@ -42,11 +37,26 @@
             }
 
             litbuild.Table.DbConfig.InitializeSqliteDBConfig(System.Data.SQLite.SQLiteConnection.CreateFile);
+            RegisterFactories();
+            RegisterLoadActions();
+           
+            // Factories and load actions are registered before this call so the loader can use
+            // them.
+            AsynLoader.StartLoader();
+
+            MainForm.instance = new MainForm();
+            Application.Run(MainForm.instance);
+        }
+        static private void RegisterFactories()
+        {
             Config.GetIJob = () => new Job();
             Config.GetIGroup = () => new Group();
             Config.GetIPost = () => new Post();
             Config.GetICron = () => new Cron();
             Config.GetStats = () => new Stats();
+        }
+        static private void RegisterLoadActions()
+        {
             AsynLoader.LoadAction += JobManager.ReloadJob;
             AsynLoader.LoadAction += GroupManager.ReloadGroup;
             AsynLoader.LoadAction += CronManager.ReloadCron;
@@ -54,13 +64,6 @@
             // when the app launched.
             if (CronManager.CronEnable)
                 AsynLoader.LoadAction += CronManager.StartCron;
-           
-            // Factories and load actions are registered before this call so the loader can use
-            // them.
-            AsynLoader.StartLoader();
-
-            MainForm.instance = new MainForm();
-            Application.Run(MainForm.instance);
         }
         static public void AddToolMenu(ToolStripMenuItem tsmi)
         {
@@ -74,5 +77,13 @@
         {
             return MainForm.instance;
         }
+        // Shows a form modally and disposes it afterwards, even if ShowDialog throws.
+        static private void ShowModal<T>() where T : Form, new()
+        {
+            using (var frm = new T())
+            {
+                frm.ShowDialog();
+            }
+        }
     }
 }
